Taking a race's equipment adjustments off does not leave the equipment as it was found. Armor and capes keep updating offscreen. A Magica cape item can stay skinned, root bone included, to a cape rig that is about to be destroyed. A bone whose proxy is gone is never put back. Cloth that was already switched off comes back on, and a cape mesh that something else had hidden becomes visible.

Undoing should return each armor and cape mesh to its earlier state. A shoulder item about to be rebuilt should stay on the rig until then.

The restore code works backwards from lookup tables, and that is the root of the trouble. RestoreArmor walks _rebound and swaps a bone only when _boneByProxy knows it. RestoreCapes does the same for _capes with _boneByCapeProxy and _realByCapeRig. Neither remembers which bones, root bone or offscreen flag a given renderer had before it was touched, so any of those that is not a bone found in a table is simply not undone.

The plainest case is updateWhenOffscreen. ScanArmor, BindCape and PrepareMagicaCape all set it to true, and neither restore method sets it back. A chest mesh that arrives with the flag false, goes through ScanArmor and then RestoreArmor ends with its real bones and the flag still true. It goes on recomputing bounds for proxies it no longer uses. With a per-renderer record it ends with false, and one that arrived with true keeps true.

The more serious case is PrepareMagicaCape. It moves both bones and rootBone onto the shadow rig and puts the renderer in _rigMagicaCapes, not in _capes. RestoreCapes reacts to that set by calling ForceClothReattach and clearing it, so the renderers themselves are never put back. That is fine when the shoulder item is rebuilt, because the old instance goes away. ForceClothReattach, however, does nothing when a field is missing or when no shoulder entry carries cloth, and it says nothing about an item that is not on the shoulder.

Take a mesh with bones Hips and Spine2 and root bone Hips, prepared for Magica on such an item. After PrepareMagicaCape all three references point at shadows. When DestroyCapeRig runs, the rig object is destroyed, after two seconds if Magica used it, and the mesh is left with dead bones and a dead root. Under the new lines the record holds Hips, Spine2 and root Hips, and DestroyCapeRig hands them back before it schedules the destruction.

I considered extending the reverse tables, for instance by also mapping rootBone through _realByCapeRig. That leaves two holes. DestroyCapeRig clears _realByCapeRig, so the outcome depends on which method runs first. And a slot whose proxy was destroyed reads as null, which the present loops skip, so the real bone cannot be found from it. BindCape already allows for a vanished proxy by creating a new one when the stored one is null, so that state is expected. A snapshot taken at bind time answers both.

So I keep one RendererOriginal per renderer, holding the bones it had, the bones it was given, both root bones, the offscreen flag and whether it sits on the cape rig. BindTracked writes the record and performs the assignment, and ReleaseTracked undoes it. The three places that assigned bones by hand go through the first, and both restore loops go through the second, which also removes the duplicated swapping code.

Release must not trample on something that changed the renderer in the meantime. A slot goes back to its recorded bone only if the array still has the recorded length and the slot still holds what was bound there. Unity's equality helps here: a destroyed bone compares equal to null, so a slot whose proxy died still matches its record. Any other slot falls through to RealBoneOf, which consults the three existing tables. That fallback matters because other parts of the class probably add hair renderers to _rebound without a record, and those must keep being restored as they are now.

Binding the same renderer twice is the other trap. If the second call took a fresh snapshot, it would record proxies as originals. BindTracked therefore keeps the recorded bone wherever the slot still holds what it bound earlier, and takes over the current bone only where somebody else replaced it. If the array length has changed, it records the current array, and RealBoneOf resolves any proxy left in it at release.

The timing of releasing Magica items needs care. It is tempting to release them in RestoreCapes, but restoring does not destroy the rig, and a Magica item that is not rebuilt can still be simulating on it. Pulling its mesh away at that point would detach working cloth. I leave those records in place and release them in DestroyCapeRig, which is the moment the shadows stop being valid. The Magica component itself remains built for the old rig after that, so its simulation does not survive; what I guarantee is that the mesh follows living bones.

Shoulder items about to be rebuilt are the exception. ForceClothReattach now reports whether it reset the shoulder hash, and when it did, RestoreCapes forgets the records of renderers under a shoulder item. They stay on the rig until the old instance is discarded, covered by the existing two-second delay. Changing the return type from void to bool is harmless to the other calls to it in the class, which use it as a bare statement.

Cloth has a similar flaw. BindCape records a component as disabled whenever SetComponentEnabled returns true, and that method returns true whenever the property is writable, even if the component was already off. An item with a Cloth whose enabled is false, bound in CapeMode 2, is written into _capeCloth and comes out of RestoreCapes with enabled true. DisableRunning reads the property first and returns false for a component that is not running, so the same item comes out with enabled still false.

I put that check in a separate helper and not in SetComponentEnabled, because the hair code also tests that method's result and I do not want to alter what it records. One consequence in BindCape is worth following: if an item has two renderers with their own Cloth, the first pass may switch off the second one's and note it in _capeDisabled. The second pass then finds it off and does not note it in _capeCloth. It is still re-enabled, through _capeDisabled.

Hiding follows the same rule. In CapeMode 3 the renderer is added to _capeHidden unconditionally, and restoring sets forceRenderingOff to false for everything in that set. A mesh that had forceRenderingOff true beforehand therefore becomes visible. Adding it only when it was not already hidden keeps the mode's effect and leaves the earlier state alone.

Tests should pin down the round trips: bones, root bone and offscreen flag equal before binding and after restoring, for armor and for a cape on proxies and on the rig. One should destroy a proxy before restoring and expect the real bone, and another should call DestroyCapeRig before RestoreCapes. A non-shoulder Magica item should keep its shadows through RestoreCapes and lose them in DestroyCapeRig. Cloth that starts off and a mesh that starts hidden should both end that way, while cloth that starts on should end on. The live behaviour of a rebuilt Magica cape still has to be checked in the game.

@@ -5,7 +5,8 @@
  * per-bone proxies placed from human rest positions relative to Spine2, or a scaled shadow copy of
  * the spine rig that follows the real skeleton. SetupCapeOffsets must fill _capeHumanRel first,
  * because both cape routes and the rig builder skip bones missing from it. RestoreArmor reverses
- * armor, capes, disabled cloth components and scaled colliders.
+ * armor, capes, disabled cloth components and scaled colliders. Armor and cape renderers are
+ * rebound through BindTracked, which records their earlier state until ReleaseTracked puts it back.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,99 @@
         internal bool UsesNativeArmor(int itemHash) => LNE_OrcNativeArmorPolicy.AppliesToRace(_race) && LNE_OrcNativeArmorPolicy.IsNativeItem(itemHash);
 
         /// <summary>
+        /// What a renderer had before it was rebound, next to what it was given. Bones and Bound
+        /// share indices with the renderer's own bone array.
+        /// </summary>
+        private sealed class RendererOriginal
+        {
+            public Transform[] Bones;
+            public Transform[] Bound;
+            public Transform RootBone;
+            public Transform BoundRootBone;
+            public bool UpdateWhenOffscreen;
+            public bool OnCapeRig;
+        }
+
+        private readonly Dictionary<SkinnedMeshRenderer, RendererOriginal> _rendererOriginals = new Dictionary<SkinnedMeshRenderer, RendererOriginal>();
+
+        /// <summary>
+        /// Gives a renderer new bones and a new root bone and records what it had before. Binding
+        /// the same renderer again keeps the first originals, except in slots that something else
+        /// replaced in between.
+        /// </summary>
+        private void BindTracked(SkinnedMeshRenderer smr, Transform[] bound, Transform boundRoot, bool onCapeRig)
+        {
+            // The getter returns a copy, so this array is independent of the one being bound.
+            Transform[] before = smr.bones;
+            Transform rootBefore = smr.rootBone;
+            if (!_rendererOriginals.TryGetValue(smr, out RendererOriginal original))
+            {
+                original = new RendererOriginal { Bones = before, RootBone = rootBefore, UpdateWhenOffscreen = smr.updateWhenOffscreen };
+                _rendererOriginals[smr] = original;
+            }
+            else
+            {
+                if (original.Bound.Length != before.Length) original.Bones = before;
+                else
+                {
+                    for (int i = 0; i < before.Length; i++)
+                    {
+                        if (before[i] != original.Bound[i]) original.Bones[i] = before[i];
+                    }
+                }
+                if (rootBefore != original.BoundRootBone) original.RootBone = rootBefore;
+            }
+            original.Bound = bound;
+            original.BoundRootBone = boundRoot;
+            original.OnCapeRig |= onCapeRig;
+
+            smr.bones = bound;
+            if (boundRoot != rootBefore) smr.rootBone = boundRoot;
+            // Keeps the bounds recomputed while the proxies or shadows move.
+            smr.updateWhenOffscreen = true;
+        }
+
+        /// <summary>
+        /// Undoes BindTracked and forgets the record. Renderers without a record, and slots that
+        /// no longer hold what was bound, are resolved through the proxy and rig maps instead.
+        /// </summary>
+        private void ReleaseTracked(SkinnedMeshRenderer smr)
+        {
+            // The record goes first, so destroyed renderers do not leave theirs behind.
+            bool tracked = _rendererOriginals.TryGetValue(smr, out RendererOriginal original);
+            if (tracked) _rendererOriginals.Remove(smr);
+            if (smr == null) return;
+
+            Transform[] bones = smr.bones;
+            bool sameLayout = tracked && original.Bound.Length == bones.Length;
+            bool changed = false;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                // A destroyed proxy reads as null on both sides, so its slot still matches and
+                // gets the real bone back.
+                Transform real = RealBoneOf(sameLayout && bones[i] == original.Bound[i] ? original.Bones[i] : bones[i]);
+                if (real == null || real == bones[i]) continue;
+                bones[i] = real;
+                changed = true;
+            }
+            if (changed) smr.bones = bones;
+            if (!tracked) return;
+            if (original.RootBone != null && smr.rootBone == original.BoundRootBone) smr.rootBone = original.RootBone;
+            smr.updateWhenOffscreen = original.UpdateWhenOffscreen;
+        }
+
+        /// <summary>
+        /// The real bone behind an armor proxy, cape proxy or rig shadow; any other transform is
+        /// returned as it is.
+        /// </summary>
+        private Transform RealBoneOf(Transform bone)
+        {
+            if (bone == null) return bone;
+            if (_boneByProxy.TryGetValue(bone, out Transform real) || _boneByCapeProxy.TryGetValue(bone, out real) || _realByCapeRig.TryGetValue(bone, out real)) return real;
+            return bone;
+        }
+
+        /// <summary>
         /// Rebinds every skinned mesh under root, inactive ones included, to this race's proxies.
         /// It sends hair, native skin and capes to their own binders, and records changed armor in
         /// _rebound.
@@ -206,35 +300,19 @@
                     }
                 }
                 if (!changed) continue;
-                // The edited array is assigned back so the renderer uses the new bones.
-                // updateWhenOffscreen keeps its bounds recomputed while the proxies move.
-                smr.bones = bones;
-                smr.updateWhenOffscreen = true;
+                // Armor keeps its own root bone; only the skinning bones move to proxies.
+                BindTracked(smr, bones, smr.rootBone, false);
                 _rebound.Add(smr);
             }
         }
 
         /// <summary>
-        /// Puts the real bones back on every renderer in _rebound through _boneByProxy, skipping
-        /// destroyed ones, then undoes capes and hair cloth.
+        /// Returns every renderer in _rebound to its recorded state, or to the real bones when it
+        /// has no record, then undoes capes and hair cloth.
         /// </summary>
         private void RestoreArmor()
         {
-            foreach (SkinnedMeshRenderer smr in _rebound)
-            {
-                if (smr == null) continue;
-                Transform[] bones = smr.bones;
-                bool changed = false;
-                for (int i = 0; i < bones.Length; i++)
-                {
-                    if (bones[i] != null && _boneByProxy.TryGetValue(bones[i], out Transform real))
-                    {
-                        bones[i] = real;
-                        changed = true;
-                    }
-                }
-                if (changed) smr.bones = bones;
-            }
+            foreach (SkinnedMeshRenderer smr in _rebound) ReleaseTracked(smr);
             _rebound.Clear();
             RestoreCapes();
             RestoreHairCloth();
@@ -332,8 +410,7 @@
             // Looked up before the bones change, so it can be excluded from the item-wide disable
             // below and handled by mode.
             Component cloth = smr.GetComponent("Cloth");
-            smr.bones = bones;
-            smr.updateWhenOffscreen = true;
+            BindTracked(smr, bones, smr.rootBone, useRig);
             _capes.Add(smr);
             if (itemRoot != null) foreach (Component c in itemRoot.GetComponentsInChildren<Component>(true))
             {
@@ -342,7 +419,7 @@
                 if (c == null || c == cloth || !IsClothComponent(c) || _capeDisabled.Contains(c) || _rigMagicaComponents.Contains(c)) continue;
                 // Mode 1 keeps non-Magica cloth running and disables only Magica components.
                 if (CapeMode == 1 && !c.GetType().Name.StartsWith("Magica", StringComparison.Ordinal)) continue;
-                if (SetComponentEnabled(c, false)) _capeDisabled.Add(c);
+                if (DisableRunning(c)) _capeDisabled.Add(c);
             }
             if (CapeMode == 1 && cloth != null)
             {
@@ -352,8 +429,9 @@
                 if (useRig) ScaleClothColliders(cloth, factor);
                 ClearClothMotion(smr.transform);
             }
-            else if (cloth != null && SetComponentEnabled(cloth, false)) _capeCloth[smr] = cloth;
-            if (CapeMode == 3) { smr.forceRenderingOff = true; _capeHidden.Add(smr); }
+            else if (cloth != null && DisableRunning(cloth)) _capeCloth[smr] = cloth;
+            // A mesh that something else already hid is not recorded, so restoring won't show it.
+            if (CapeMode == 3 && !smr.forceRenderingOff) { smr.forceRenderingOff = true; _capeHidden.Add(smr); }
         }
 
         /// <summary>
@@ -533,10 +611,10 @@
                 {
                     if (smrBones[i] != null && _capeRigByReal.TryGetValue(smrBones[i], out Transform shadow)) smrBones[i] = shadow;
                 }
-                smr.bones = smrBones;
                 // The root bone is moved as well, so bounds and skinning stay in the same rig.
-                if (smr.rootBone != null && _capeRigByReal.TryGetValue(smr.rootBone, out Transform shadowRoot)) smr.rootBone = shadowRoot;
-                smr.updateWhenOffscreen = true;
+                Transform rigRoot = smr.rootBone;
+                if (rigRoot != null && _capeRigByReal.TryGetValue(rigRoot, out Transform shadowRoot)) rigRoot = shadowRoot;
+                BindTracked(smr, smrBones, rigRoot, true);
                 _rigMagicaCapes.Add(smr);
             }
             foreach (Component c in clothComponents)
@@ -552,19 +630,20 @@
         /// <summary>
         /// Reads the shoulder item list through reflection. If any entry has cloth in its children,
         /// the shoulder hash field is set to -1. Nothing happens if either field or the equipment
-        /// is missing.
-        /// </summary>
-        private void ForceClothReattach()
-        {
-            if (_vis == null || ShoulderHashField == null || ShoulderField == null) return;
+        /// is missing. Returns whether the hash was reset, so the shoulder item will be rebuilt.
+        /// </summary>
+        private bool ForceClothReattach()
+        {
+            if (_vis == null || ShoulderHashField == null || ShoulderField == null) return false;
             object raw = ShoulderField.GetValue(_vis);
-            if (!(raw is IEnumerable list)) return;
+            if (!(raw is IEnumerable list)) return false;
             bool match = false;
             foreach (object entry in list)
             {
                 if (entry is GameObject go && go != null && HasClothInChildren(go.transform)) { match = true; break; }
             }
             if (match) ShoulderHashField.SetValue(_vis, -1);
+            return match;
         }
 
         /// <summary>
@@ -632,8 +711,25 @@
             _clothColliders.Clear();
         }
 
+        /// <summary>
+        /// Returns every renderer still recorded on the shadow rig to its real bones and root bone.
+        /// </summary>
+        private void ReleaseCapeRigRenderers()
+        {
+            // Releasing removes records, so the renderers are collected first.
+            List<SkinnedMeshRenderer> onRig = new List<SkinnedMeshRenderer>();
+            foreach (KeyValuePair<SkinnedMeshRenderer, RendererOriginal> kv in _rendererOriginals)
+            {
+                if (kv.Value.OnCapeRig) onRig.Add(kv.Key);
+            }
+            foreach (SkinnedMeshRenderer smr in onRig) ReleaseTracked(smr);
+        }
+
         private void DestroyCapeRig()
         {
+            // Nothing that outlives the rig may stay skinned to its shadows. Shoulder items about
+            // to be rebuilt have no record any more and keep the rig until they are discarded.
+            ReleaseCapeRigRenderers();
             // A rig used by Magica is destroyed after 2 seconds instead of immediately. The maps
             // are cleared at once either way.
             if (_capeRig != null) UnityEngine.Object.Destroy(_capeRig.gameObject, _rigUsedByMagica ? 2f : 0f);
@@ -647,9 +743,10 @@
         }
 
         /// <summary>
-        /// Undoes BindCape and PrepareMagicaCape: cape bones revert through the proxy or rig maps,
-        /// and scale, rendering and cloth return to their stored state. Disabled components are
-        /// re-enabled and collider sizes restored. Proxies and the rig are left in place.
+        /// Undoes BindCape: each cape renderer returns to its recorded state, and scale, rendering
+        /// and cloth return to their stored state. Components it disabled are re-enabled and
+        /// collider sizes restored. Proxies and the rig are left in place. Magica items are rebuilt
+        /// when they are on the shoulder; others stay on the rig until DestroyCapeRig frees them.
         /// </summary>
         private void RestoreCapes()
         {
@@ -657,24 +754,20 @@
             // rig.
             if (_rigMagicaCapes.Count > 0)
             {
-                ForceClothReattach();
+                bool rebuilding = ForceClothReattach();
+                foreach (SkinnedMeshRenderer smr in _rigMagicaCapes)
+                {
+                    // A shoulder item that will be rebuilt is discarded as it is, so its record is
+                    // dropped. Any other item can still be simulating on the rig and keeps its own.
+                    if (smr == null || rebuilding && ShoulderItemRoot(smr.transform) != null) _rendererOriginals.Remove(smr);
+                }
                 _rigMagicaCapes.Clear();
                 _rigMagicaComponents.Clear();
             }
             foreach (SkinnedMeshRenderer smr in _capes)
             {
+                ReleaseTracked(smr);
                 if (smr == null) continue;
-                Transform[] bones = smr.bones;
-                bool changed = false;
-                for (int i = 0; i < bones.Length; i++)
-                {
-                    if (bones[i] != null && (_boneByCapeProxy.TryGetValue(bones[i], out Transform proxyOriginal) || _realByCapeRig.TryGetValue(bones[i], out proxyOriginal)))
-                    {
-                        bones[i] = proxyOriginal;
-                        changed = true;
-                    }
-                }
-                if (changed) smr.bones = bones;
                 if (_capeScale.TryGetValue(smr, out Vector3 scl)) smr.transform.localScale = scl;
                 if (_capeHidden.Contains(smr)) smr.forceRenderingOff = false;
                 if (_capeCloth.TryGetValue(smr, out Component cloth) && cloth != null) SetComponentEnabled(cloth, true);
@@ -692,6 +785,17 @@
             }
             _capeDisabled.Clear();
             RestoreClothColliders();
+        }
+
+        /// <summary>
+        /// Disables a component only if it is running. False means there is nothing to undo later:
+        /// it was already off or cannot be switched.
+        /// </summary>
+        private static bool DisableRunning(Component c)
+        {
+            PropertyInfo prop = c.GetType().GetProperty("enabled");
+            if (prop != null && prop.CanRead && prop.GetValue(c, null) is bool running && !running) return false;
+            return SetComponentEnabled(c, false);
         }
 
         // Desactiva/reactiva un componente por reflexión.
